An equity card's stock can only be overwritten wholesale today. Any value is accepted, including ones below -1 that mean neither "unlimited" nor a real count. There is also no way to take stock when a card is handed out or to give it back on a refund. Callers must do the arithmetic themselves. A careless read-modify-write on an unlimited card (-1) turns it into -2, and nothing stops stock from going below zero. The card itself should own this: reject invalid stock values, say whether a quantity is available, consume and restore stock safely, and leave unlimited cards untouched.

The entity stores `Stock` as a plain int. The property comment says -1 means unlimited. The only public way to change it is `SetStock`, which assigns whatever it is given. The constructor does the same thing directly with `Stock = stock;`. Its comment tells callers not to treat a negative stock as sold out. So the meaning of the number lives only in comments, and every caller that issues or refunds a card has to reimplement it.

That causes two concrete problems. First, nothing rejects a value like -2 or -100. Such a value is neither the unlimited marker nor a count, and no rule says how to read it. Second, consuming stock can only be done as `SetStock(card.Stock - 1)` from the outside. With the present lines, doing that on an unlimited card gives -2. The card silently stops being unlimited and becomes one of those meaningless values. Doing it on a card with `Stock` 0 gives -1, which by the comment means the card has just become unlimited. That is the worst outcome for a card that sold out.

What I want is for the aggregate root to own its stock rules, in the same way it already owns validity and get-type rules through `SetValidityType` and `SetGetType`. I will name the marker once as a public constant, `UnlimitedStock = -1`. A `const` field is not a mapped property, so the table layout and the stored values do not change. Existing rows with -1 keep their meaning.

`SetStock` gains a guard. Anything below `UnlimitedStock` throws `ArgumentException`, which matches the other setters here that reject bad input. Values of -1, 0 and positive counts are stored exactly as before. The constructor now calls `SetStock(stock)` instead of assigning the field. That fits the constructor's own documented promise that construction goes through the same setters as later edits. I extend that summary to say stock must be -1 or greater, and I rewrite the inline comment that said stock is stored as given, since it would otherwise be false.

On top of that I add four operations right after `SetStock`. `HasUnlimitedStock()` answers whether `Stock` equals the marker. `HasEnoughStock(quantity)` is true for an unlimited card, or when `Stock >= quantity`. `DeductStock(quantity)` leaves an unlimited card alone. Otherwise it throws `InvalidOperationException` when the quantity exceeds what is left, and subtracts when it does not. `ReturnStock(quantity)` also leaves an unlimited card alone, and otherwise adds the quantity back.

I use `InvalidOperationException` for running out because that is about the card's state, not a malformed argument. It comes from the standard library, which the file already uses through `System`. All four return `this` where a value is not needed, following the fluent style of the other setters.

Quantity validation is shared. A private `CheckQuantity` helper at the end of the class rejects zero and negatives with `ArgumentException`. Without that, `DeductStock(-3)` would quietly add stock and `ReturnStock(-3)` would quietly remove it, bypassing the insufficiency check. Zero is rejected too. A zero deduction is almost certainly a caller bug, and accepting it would hide that bug.

I considered a read-only `IsUnlimitedStock` property instead of a method. It reads nicely, but on an entity it invites questions about whether the ORM maps it. A method avoids that entirely and matches the `Set...` method style already used here.

I also considered folding the purchase limit into the same work, since `LimitCount` sits next to `Stock`. Nothing in the file says whether 0 means "no limit" or "none allowed", and I do not want to invent that rule. Limit checks also depend on how many cards a given member already holds, which is outside this entity. So `LimitCount` stays as it is.

There are two edge cases. The first is overflow on return: `ReturnStock(int.MaxValue)` on a card holding 5 would wrap around to a negative number, and a negative stock below -1 is exactly what the new rules forbid. I check `quantity > int.MaxValue - Stock` before adding and throw `InvalidOperationException` if it would not fit. The second is rows already persisted with a value below -1. The protected constructor deliberately runs no validation, so such rows still load. For them `HasUnlimitedStock()` is false, `HasEnoughStock` is false for any positive quantity, and `DeductStock` throws. That is the safe reading. `ReturnStock` throws for them as well, because `int.MaxValue - Stock` wraps around to a negative number, and an operator can still fix them with `SetStock`.

Take a card constructed with stock -1 as an example. Today, a caller that issues one card via `SetStock(card.Stock - 1)` leaves `Stock` at -2. With the new lines, `DeductStock(1)` returns immediately and `Stock` stays -1, and `HasEnoughStock(1000)` is true.

Now take a card with `Stock` 3 and a request for 5. Today the external subtraction stores -2 with no error. With the new lines, `HasEnoughStock(5)` is false, and `DeductStock(5)` throws "Stock is not enough!" with `Stock` still 3. `DeductStock(3)` then brings it to 0, and `ReturnStock(2)` brings it to 2. Calling `SetStock(-2)` today stores -2. Afterwards it throws "Stock must be -1 (unlimited) or greater!".

This is caller-visible in two places. `SetStock` and the internal constructor now throw for stock below -1, where they previously accepted it. Code that relied on storing such values, probably none, would need to change. The manager creates cards through the internal constructor. The domain tests build cards through a `StoreCard(code)` helper, which probably passes -1 or a small positive stock, so it should keep working. Callers that currently do their own stock arithmetic should move to `DeductStock` and `ReturnStock`, but nothing forces them to today.

Tests should pin several things down. The constructor and `SetStock` both accept -1, 0 and positive values and reject -2. `DeductStock` on an unlimited card leaves -1. `DeductStock` on a counted card subtracts exactly, reaching 0 when the count equals the quantity, and throws without changing `Stock` when the quantity exceeds it. `ReturnStock` adds back and is a no-op on unlimited cards. Both reject a quantity of 0 or below. `ReturnStock` throws instead of overflowing near `int.MaxValue`. `HasEnoughStock` agrees with whether `DeductStock` would succeed for the same quantity.

@@ -125,7 +125,14 @@
     public Status Status { get; internal set; }
     
     /// <summary>
+    /// 不限库存时 Stock 存入的值
+    /// </summary>
+    public const int UnlimitedStock = -1;
+
+    /// <summary>
     /// 库存(-1为不限)
+    /// Values below -1 are rejected by SetStock; issuing and refunding cards should go through
+    /// DeductStock and ReturnStock so that an unlimited card is never consumed.
     /// </summary>
     public int Stock { get; internal set; }
     
@@ -202,8 +209,8 @@
 
     /// <summary>
     /// Construction goes through the same setters as later edits, so name and code must be
-    /// non-empty and each enum must be a defined value or an exception is thrown before the card
-    /// exists.
+    /// non-empty, each enum must be a defined value and stock must be -1 or greater, or an
+    /// exception is thrown before the card exists.
     /// </summary>
     internal EquityCards(Guid id,
         Guid siteId,
@@ -251,9 +258,9 @@
         IsCanShared = isCanShared;
         Agreement = agreement;
         SetStatus(status);
-        // Stock is stored as given; -1 means unlimited, so callers must not treat a negative stock
-        // as sold out.
-        Stock = stock;
+        // Stock goes through SetStock, so anything below -1 (the unlimited marker) is rejected
+        // before the card exists; -1 itself is kept and means unlimited, not sold out.
+        SetStock(stock);
         // Price and the accumulation thresholds are passed through SetGetType, which zeroes
         // whichever of them do not apply to the chosen get type, so the values passed here may not
         // all be kept.
@@ -453,7 +460,78 @@
     /// <returns></returns>
     public EquityCards SetStock(int stock)
     {
+        //检查参数合法性
+        if (stock < UnlimitedStock)
+        {
+            throw new ArgumentException("Stock must be -1 (unlimited) or greater!");
+        }
         this.Stock = stock;
+        return this;
+    }
+
+    /// <summary>
+    /// 是否不限库存
+    /// </summary>
+    /// <returns></returns>
+    public bool HasUnlimitedStock()
+    {
+        return Stock == UnlimitedStock;
+    }
+
+    /// <summary>
+    /// 库存是否足够
+    /// </summary>
+    /// <param name="quantity">需要的数量，必须大于0</param>
+    /// <returns></returns>
+    public bool HasEnoughStock(int quantity)
+    {
+        CheckQuantity(quantity);
+        return HasUnlimitedStock() || Stock >= quantity;
+    }
+
+    /// <summary>
+    /// 扣减库存
+    /// </summary>
+    /// <param name="quantity">扣减数量，必须大于0</param>
+    /// <returns></returns>
+    public EquityCards DeductStock(int quantity)
+    {
+        CheckQuantity(quantity);
+        // An unlimited card is never consumed, so -1 is kept as is.
+        if (HasUnlimitedStock())
+        {
+            return this;
+        }
+
+        if (Stock < quantity)
+        {
+            throw new InvalidOperationException("Stock is not enough!");
+        }
+
+        Stock -= quantity;
+        return this;
+    }
+
+    /// <summary>
+    /// 退回库存
+    /// </summary>
+    /// <param name="quantity">退回数量，必须大于0</param>
+    /// <returns></returns>
+    public EquityCards ReturnStock(int quantity)
+    {
+        CheckQuantity(quantity);
+        if (HasUnlimitedStock())
+        {
+            return this;
+        }
+
+        // Guard against wrapping around into a negative stock.
+        if (quantity > int.MaxValue - Stock)
+        {
+            throw new InvalidOperationException("Stock is out of range!");
+        }
+
+        Stock += quantity;
         return this;
     }
     
@@ -708,4 +786,17 @@
         Sort = sort;
         return this;
     }
+
+    /// <summary>
+    /// 检查库存变动数量
+    /// </summary>
+    /// <param name="quantity">变动数量</param>
+    private static void CheckQuantity(int quantity)
+    {
+        //检查参数合法性
+        if (quantity <= 0)
+        {
+            throw new ArgumentException("Quantity must be greater than 0!");
+        }
+    }
 }
